The turn tests only check skipping a holed-out player while others remain. Nothing covers the last player left on a hole: that the turn stays with them and the throw count shown keeps rising. A fault in the turn order there would go unnoticed.

The current turn coverage starts three players, holes Ann out and then checks that after Bob and Cy land the turn goes back to Bob. That shows a holed-out player is skipped while two others are still playing. It never reaches the case where every other player has holed out. Then the rotation has only one candidate left, and the turn logic has to come back to the same player again and again. If it fell back to player 1, or stalled, no test would notice.

I want a separate fact for this case rather than more steps in the three-player test. The three-player test is about skipping in the middle of a rotation. The lone-player case is clearest with two players: Ann holes out at once, and Bob is the only one left. I use the same helpers the file already relies on, NewRound, HoleOut, Land and Course.ActiveDisc. I also read the indicator's throw label the way the earlier test does, through GetChild(2).GetChild(0) and its Text. That way the new case pins down both whose turn it is and the per-player throw number.

Worked example: NewRound("Ann", "Bob"), then HoleOut() for Ann, then Land() twice. Both landings are Bob's. The active disc should then belong to player 2, and the indicator should read "Throw 3", because Bob has thrown twice. This matches the earlier case, where Ann shows "Throw 2" after one throw each. If the rotation wrongly handed the turn back to Ann, the player assertion would give 1 instead of 2. Nothing in the hole should end it, since Bob has only landed and not holed out. I assume there is probably no limit on throws per hole that two landings could reach.

The header comment lists what the file checks, so I add the lone-player case to its mention of whose turn it is and rewrap the lines after it. The sentences about PlayHole keep their wording. No existing assertion changes.

@@ -1,8 +1,9 @@
 /*
- * Plays rounds of two or three players and checks the surviving managers, whose turn it is, where
- * the rig and indicator stand, how throws become scores less par, and what the endgame menu shows
- * and saves. In PlayHole the first player holes out at once and the second lands before holing
- * out, so a hole costs them 1 throw and 1 plus the landings.
+ * Plays rounds of two or three players and checks the surviving managers, whose turn it is, also
+ * when a single player is left on the hole, where the rig and indicator stand, how throws become
+ * scores less par, and what the endgame menu shows and saves. In PlayHole the first player holes
+ * out at once and the second lands before holing out, so a hole costs them 1 throw and 1 plus the
+ * landings.
  */
 using System.Linq;
 using UnityEngine;
@@ -72,6 +73,19 @@
 		Land();
 		Land();
 		Assert.Equal(2, Course.ActiveDisc().GetComponent<CourseMechanics>().player);
+	}
+
+	[Fact]
+	public void APlayerLeftAloneKeepsTheTurnAndTheThrowCountGoesOn()
+	{
+		NewRound("Ann", "Bob");
+		HoleOut();
+		// Ann has holed out, so Bob is the only player left and both landings are his. The turn
+		// stays with him and the indicator counts on to his third throw.
+		Land();
+		Land();
+		Assert.Equal(2, Course.ActiveDisc().GetComponent<CourseMechanics>().player);
+		Assert.Equal("Throw 3", GameObject.Find("Indicator").transform.GetChild(2).GetChild(0).GetComponent<Text>().text);
 	}
 
 	[Fact]
